PrecastDebug.ini can only turn debug switches on. ElementDoubleWall starts out on, so nobody can switch double walls off. A line such as ElementDoubleWall=false is silently ignored, and a line with an inner space stops reading, so later switches are lost.

Let a line set a switch either way as name=value, taking true/on or false/off in any case, with optional spaces around the equals sign. A bare name must still turn its switch on, the last line for a switch wins, and unknown names stay ignored. Skip bad lines only, and report them together with line numbers and reasons.

The reader of the ini file takes each trimmed line as a whole, treats it as a property name, looks that name up by reflection and sets the property to true. Nothing in that path carries a value, so the file can express "on" and nothing else. For switches that start as false this is enough, because leaving a name out means off.

ElementDoubleWall breaks that assumption. Its initializer is true, and its own comment admits that the file cannot turn it off. The switch therefore never changes through the file, although ValidElement is documented as depending on it for double walls. ValidElement is called from the splitting command, the reinforcement code and the configuration code, so being able to disable double walls there is a real use for a debug switch.

The second weakness is the format check. A line with an inner space throws an InvalidDataException inside the loop, and the only catch sits outside the loop. One bad line therefore ends the reading. Switches above it stay set, those below it are dropped, and the message box says neither which line is wrong nor that the rest was skipped.

These two belong together. As soon as values are allowed, people write ElementDoubleWall = false with spaces around the equals sign, and under the present check that natural spelling is exactly what aborts the file. Adding values without revisiting the space rule would make the new form fragile from the first day.

I consider inverting the switch, something like a property that disables double walls, which would fit the present file syntax. It would mean either a second property competing with ElementDoubleWall or a rename of a public member, and the next switch that defaults to true would need the same trick. Changing the default to false is worse, since every installation without an ini file would lose double walls. Giving the line an optional value solves it for every switch and leaves the properties alone.

The bare name has to keep its meaning, because existing files consist of such lines. So I split at the first equals sign only if there is one; without it the value is absent, and an absent value means true. With it, the name loses trailing whitespace and the value loses leading whitespace, while the outer ends are already trimmed by the loop.

For the accepted values I take true and on, false and off, compared without regard to case. bool.TryParse would cover the first and third, but on and off are the words one reaches for with a switch, and a small switch statement keeps the whole vocabulary in one place. I lower the value with the invariant culture so that the result does not depend on the regional settings of the machine. Switch names remain case-sensitive, as GetProperty treats them now.

Take the line ElementDoubleWall=false. Today it contains no space, so it passes the format check, GetProperty looks for a property literally called "ElementDoubleWall=false", finds none, and the line is skipped without a word; the switch stays true. With the new handling the name is ElementDoubleWall, the value is false, and the property becomes false.

Now take a file whose first line is "ElementDoubleWall = false" and whose second is AssemblyNumbering. Today the first line throws, the box complains about spaces, and AssemblyNumbering is never reached, so it stays false. With the new handling the first line sets ElementDoubleWall to false, the second sets AssemblyNumbering to true, and no box appears.

Malformed lines need somewhere to go once they no longer throw. I let the method that applies one line return a description of the problem, or null when there is nothing to complain about, and the loop stores it with the line number. Exceptions caught per line would also work, but a badly written line is an expected outcome here. The counter goes up right after ReadLine, before any skipping, so empty lines and comments count and the number matches what an editor shows.

The box then appears once, after the reader is closed, with one problem per line. At present it is shown from within the using block, so the file is still open while it waits for the user, who may well want to correct that very file. Genuine read errors inside the loop still land in the catch; their message joins the same list, and the switches set up to that point remain set.

Unknown names deserve care. They are ignored today, and a file may list switches that another version of the program knows, so I look up the property before judging the value: an unknown name stays silent whatever follows the equals sign. A name with a space inside is still reported first, as now. A line of only whitespace becomes an empty name, matches no property and is skipped as before, and so is a line that starts with the equals sign. An empty value on a known switch, as in AssemblyNumbering=, is reported, because guessing either way would hide a typing mistake.

Some files will behave differently, and that is intended. A line such as ElementSandwichWall=true, without effect so far, now takes effect, and switches below a malformed line are now applied. When a name occurs twice the later line wins, which follows from setting properties in reading order. The comments at the top of the class, on ElementDoubleWall and on ValidElement speak of switches being listed or only settable to true, so they have to be reworded as well.

Tests should pin down the bare name, both values in both spellings and in mixed case, spaces around the equals sign, and a repeated switch. A file with a bad line between two good ones should set both good switches and give one box naming the right line. Because the instance is created once and read from the working directory, such tests probably need a separate process per ini file or a reset of the static field through reflection, and the message box has to be dealt with for the malformed cases.

@@ -1,12 +1,14 @@
 /*
  * Holds a lazily created singleton of boolean debug switches, each starting at its initializer
- * value. A switch is turned on by listing its property name on its own line in PrecastDebug.ini in
- * the current working directory. The constructor reads that file once, so the switches are fixed
+ * value. A line in PrecastDebug.ini in the current working directory turns a switch on by its
+ * property name alone, or sets it either way as name=true or name=false. Malformed lines are
+ * skipped and reported. The constructor reads that file once, so the switches are fixed
  * for the life of the process after the first Instance() call. ValidElement uses two of the
  * switches to decide whether wall element types are enabled, and other code, such as the assembly
  * loader, reads the switches directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -37,8 +39,8 @@
     public bool ElementSandwichWall { get; private set; } = false;
 
     /// <summary>
-    /// Unlike the other switches this defaults to true, and because the ini file can only set
-    /// switches to true, the file cannot turn it off.
+    /// Unlike the other switches this defaults to true, so listing its bare name changes nothing;
+    /// the line ElementDoubleWall=false in the ini file turns it off.
     /// </summary>
     public bool ElementDoubleWall { get; private set; } = true;
 
@@ -76,8 +78,7 @@
 
     /// <summary>
     /// None is never valid, double and sandwich walls depend on their switches, and every other
-    /// type is valid; e.g. WallSW returns false unless ElementSandwichWall is listed in the ini
-    /// file.
+    /// type is valid; e.g. WallSW returns false unless the ini file turns ElementSandwichWall on.
     /// </summary>
     public static bool ValidElement(ProductType eType)
     {
@@ -105,7 +106,9 @@
             return true;
         }
 
-        var myType = typeof(DbgModesContainer);
+        // Problems are collected here and shown together once the file has been read.
+        var problems = new List<string>();
+        var lineNumber = 0;
 
         using (var sr = File.OpenText(iniFile))
         {
@@ -114,13 +117,13 @@
                 while (!sr.EndOfStream)
                 {
                     var sLine = sr.ReadLine();
+                    lineNumber++;
 
                     if (string.IsNullOrEmpty(sLine))
                     {
                         continue;
                     }
 
-                    var seperator = " ";
                     sLine = sLine.Trim();
 
                     // Lines starting with # are comments.
@@ -129,36 +132,98 @@
                         continue;
                     }
 
-                    // Because the line is trimmed first, only inner spaces trigger this; the
-                    // exception ends reading, so switches on later lines are not applied, though
-                    // earlier ones stay set.
-                    if (sLine.Contains(seperator))
+                    var problem = ApplySwitchLine(sLine);
+
+                    if (problem != null)
                     {
-                        throw new InvalidDataException("We have spaces inside the line. Please format the debug.ini properly");
+                        // Only this line is skipped; the lines after it are still applied.
+                        problems.Add("Line " + lineNumber + ": " + problem);
                     }
-
-                    // Only public properties are found, by exact, case-sensitive name; names that
-                    // match nothing, or a property without a setter, are ignored.
-                    var pInfo = myType.GetProperty(sLine);
-
-                    if (ItBaseExtensions.isNull(pInfo) || !pInfo!.CanWrite)
-                    {
-                        continue;
-                    }
-
-                    // Each listed switch is set to true; there is no syntax for setting one to
-                    // false.
-                    pInfo.SetValue(this, true);
                 }
             }
             catch (Exception ex)
             {
-                // Any read or format error is shown in a message box instead of failing
-                // construction.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // A read error ends reading; the switches set so far stay set.
+                problems.Add(ex.Message);
             }
         }
 
+        if (problems.Count > 0)
+        {
+            // Any read or format error is shown in a message box instead of failing
+            // construction.
+            System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, problems));
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Applies one trimmed line, which is either a bare switch name or name=value; spaces around
+    /// the equals sign are allowed. Returns null if there is nothing to report, otherwise a text
+    /// that describes what is wrong with the line.
+    /// </summary>
+    private string? ApplySwitchLine(string sLine)
+    {
+        var sName = sLine;
+        string? sValue = null;
+        var separatorIndex = sLine.IndexOf('=');
+
+        if (separatorIndex >= 0)
+        {
+            sName = sLine.Substring(0, separatorIndex).TrimEnd();
+            sValue = sLine.Substring(separatorIndex + 1).TrimStart();
+        }
+
+        if (sName.Contains(" "))
+        {
+            return "We have spaces inside the switch name. Please format the debug.ini properly";
+        }
+
+        // Only public properties are found, by exact, case-sensitive name; names that match
+        // nothing, or a property without a setter, are ignored whatever their value is.
+        var pInfo = typeof(DbgModesContainer).GetProperty(sName);
+
+        if (ItBaseExtensions.isNull(pInfo) || !pInfo!.CanWrite)
+        {
+            return null;
+        }
+
+        if (!TryParseSwitchValue(sValue, out var bValue))
+        {
+            return "The value '" + sValue + "' of " + sName + " is neither true/on nor false/off";
+        }
+
+        // A switch that is listed more than once keeps the value of its last line.
+        pInfo.SetValue(this, bValue);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads true/on and false/off in any case. A missing value (null) stands for a bare switch
+    /// name and means true; an empty value is not accepted.
+    /// </summary>
+    private static bool TryParseSwitchValue(string? sValue, out bool bValue)
+    {
+        if (sValue == null)
+        {
+            bValue = true;
+            return true;
+        }
+
+        switch (sValue.ToLowerInvariant())
+        {
+            case "true":
+            case "on":
+                bValue = true;
+                return true;
+            case "false":
+            case "off":
+                bValue = false;
+                return true;
+            default:
+                bValue = false;
+                return false;
+        }
+    }
 }
